Shipments that leave in more than one box cannot be declared correctly to the carrier. The Nacional sheet always says volume 1 of 1, and an order API request always carries a single package, so the remaining boxes travel undeclared. Let callers state how many volumes a shipment has, on both creation routes and in the exported sheet. Each volume should get its own numbered sheet row, or its own package in the order. Callers that state nothing must get exactly what they get today. A count below one must be refused before the carrier is contacted.

Both creation routes assume that a shipment is one box. In the sheet, `ToLoggiOrder` fills `Nf_Volume_Number` and `Nf_Total_Volumes` with the literal "1", and the loop in `ExportSheet` creates a single row per shipment. In the order API route, the `packages` list of the mutation is written out with exactly one element. Nothing a caller passes can change any of this.

The sheet format already has the right columns for the job: a volume number and a total only make sense if an invoice can span several rows. The mutation is similar, since `packages` is a list and each entry points at a pickup through `pickupIndex`. So the carrier side appears to expect several volumes per shipment, and what is missing is a way to tell this class how many there are.

The first question is where the count comes from. It would be natural to read it from the shipment, but nothing in the code I am touching reads such a value from `SaleOrderShipment`, and I don't want to assume a member on a shared model. I therefore take the count as an argument. `SendOrderToFTP` and `CreateOrder` gain an optional `volumes` that defaults to 1.

The default matters because `CarrierBusiness` calls both methods with only the shipment. Those calls keep compiling and keep meaning one volume. Whoever knows the real box count can pass it later, and until someone does, nothing sent to the carrier changes.

`ExportSheet` needs a slightly different shape, because it takes a list and each shipment in it may have its own number of boxes. A single integer would force the same count on every order in the sheet. I use an optional function from shipment to count, and when it is absent each shipment counts as one volume. `SendOrderToFTP` passes a function that returns its own `volumes`, so there is still only one piece of code that writes the sheet.

I considered a dictionary keyed by sale order id instead. It would need a rule for missing ids, and it would tie the signature to the type of the id. A function leaves both matters to the caller and reads well at the single-order call. I also considered a second sheet writer just for multi-volume orders, but two writers that must agree on column order are a poor trade for one inner loop.

Inside `ExportSheet`, the row creation moves into a loop that runs from 1 to the total for the shipment. `rowIndex` keeps advancing across shipments, so a shipment with two volumes followed by one with a single volume occupies rows 1, 2 and 3 below the header. `ToLoggiOrder` receives the volume number and the total, and writes those into the two columns in place of the literals.

Take order 1234 with three boxes. Under the present lines the sheet has one data row, with "1" in both volume columns. With `volumes` set to 3, it has three data rows, all with `TrackingKey` "1234", and the volume columns read 1 of 3, 2 of 3 and 3 of 3. Without the argument the single row is 1 of 1, as it is now.

All the other columns repeat on each row, including the invoice key in `BarCode` and the whole invoice value in `Nf_Total_Value`. I keep the value whole because the column describes the invoice, not the box, and dividing it would state an invoice total that does not exist. Whether the carrier would rather have a distinct bar code per box still has to be checked with them; I don't invent a suffix for it here.

For the order API I move the text of one package into a small helper, `PackagesInput`, which repeats it `volumes` times with a comma between entries. Every entry has the same recipient, the same address and `pickupIndex` 0, because all the boxes leave from the one pickup in the request and go to the same door. With one volume the joined text is the same package text as before, so the mutation is character for character what is sent today. With two, the list holds two such entries.

The alternative on this route is to call the mutation once per box. That would create several independent orders, each with its own tracking key, while `TrackingCreated` is given a single `TrackingNumber`. It could also fail halfway and leave some boxes ordered and others not. One request with several packages keeps one outcome per shipment.

A count of zero or less needs a definite answer. In the sheet loop it would silently yield a file with only a header, and in the mutation zero would yield an empty package list, so I reject it with an `ArgumentException` that states the count. In the two create methods the check is the first statement inside the `try`, ahead of the file transfer connection and the shop query. Since those methods turn exceptions into a `TrackingCreated`, the caller gets `Success` false and an `Error` of "Quantidade de volumes inválida: 0" for a zero. `ExportSheet` returns bytes and has no such result, so there the exception goes to the caller, as the comment on it now says.

Some comments have to follow the behaviour. The file header calls the sheet one-row, the summary of `ExportSheet` promises one row per shipment, and the note in `ToLoggiOrder` says every shipment is volume 1 of 1. All three would be false for a shipment with several boxes, so I reword them. The tracking number rule stays as it is documented for the sheet route: the order id, however many rows the order takes.

Tests should pin the sheet first, since `ExportSheet` can be read back from its bytes without a network. One case exports without a function and expects one row with "1" and "1". Another exports two shipments with counts 2 and 1, and expects three rows whose numbers restart at 1 for the second shipment. A third passes 0 and expects the exception. For `SendOrderToFTP` and `CreateOrder`, a count of 0 should come back as a failed result with the message above; checking the text of a mutation with several packages would probably need a stand-in for the HTTP endpoint.

@@ -1,8 +1,9 @@
 /*
  * Sends shipments to Loggi and reads their status back, by two routes. On the Loggi Nacional
- * route, ExportSheet and ToLoggiOrder build a one-row .xls sheet that SendOrderToFTP uploads over
- * SFTP, and BuscaEventosNacional reads the REST packages resource. On the order API route,
- * CreateOrder and GetOrderStatus post GraphQL documents through SendGraphQL. The constructor loads
+ * route, ExportSheet and ToLoggiOrder build an .xls sheet with one row per volume, which
+ * SendOrderToFTP uploads over SFTP, and BuscaEventosNacional reads the REST packages resource. On
+ * the order API route, CreateOrder and GetOrderStatus post GraphQL documents through SendGraphQL,
+ * and CreateOrder declares one package per volume. The constructor loads
  * the Loggi partner configuration once, and every SFTP, REST and GraphQL call takes its host and
  * credentials from it. The two create methods catch exceptions into a TrackingCreated, while the
  * two status readers let request failures escape and record the result through CarrierDataAccess.
@@ -52,13 +53,18 @@
 
         /// <summary>
         /// Uploads a one-order sheet named after the sale order id; the order id is the tracking
-        /// number on success. Failures are logged and leave Success false.
-        /// </summary>
-        public TrackingCreated SendOrderToFTP(SaleOrderShipment orderShipment)
+        /// number on success. The sheet has one row for each of the given volumes, and all of them
+        /// share that tracking number. Failures, including a volume count below one, are logged
+        /// and leave Success false.
+        /// </summary>
+        public TrackingCreated SendOrderToFTP(SaleOrderShipment orderShipment, int volumes = 1)
         {
             var result = new TrackingCreated();
             try
             {
+                // An invalid count is refused here, before any connection is opened.
+                ValidateVolumes(volumes);
+
                 // The remote name is the sale order id alone; for example, order 1234 is uploaded
                 // as "1234.xls" into the login directory.
                 var filename = string.Format("{0}.xls", orderShipment.SaleOrderId);
@@ -70,7 +76,7 @@
                         // The whole sheet is built in memory before upload; a failure in
                         // ExportSheet or the upload reaches the finally and then the outer catch.
                         cli.Connect();
-                        using (MemoryStream mem = new MemoryStream(ExportSheet(new List<SaleOrderShipment> { orderShipment })))
+                        using (MemoryStream mem = new MemoryStream(ExportSheet(new List<SaleOrderShipment> { orderShipment }, shipment => volumes)))
                             cli.UploadFile(mem, filename);
                     }
                     finally
@@ -100,9 +106,11 @@
 
         /// <summary>
         /// The Loggi Nacional sheet: a header row of the LoggiOrder columns, then one row per
-        /// shipment, returned as .xls bytes.
-        /// </summary>
-        public byte[] ExportSheet(List<SaleOrderShipment> orderShipmentList)
+        /// volume of each shipment, returned as .xls bytes. volumesOf gives the number of volumes
+        /// of a shipment; without it every shipment has a single volume. A count below one throws
+        /// an ArgumentException.
+        /// </summary>
+        public byte[] ExportSheet(List<SaleOrderShipment> orderShipmentList, Func<SaleOrderShipment, int> volumesOf = null)
         {
             var workbook = new HSSFWorkbook();
             var sheet = workbook.CreateSheet("Loggi");
@@ -117,10 +125,18 @@
             var rowIndex = 1;
             foreach (var orderShipment in orderShipmentList)
             {
-                var order = ToLoggiOrder(orderShipment);
-                var row = sheet.CreateRow(rowIndex++);
-                for (var i = 0; i < columns.Length; i++)
-                    row.CreateCell(i).SetCellValue((string)columns[i].GetValue(order) ?? string.Empty);
+                var totalVolumes = volumesOf != null ? volumesOf(orderShipment) : 1;
+                ValidateVolumes(totalVolumes);
+
+                // The volume number restarts at 1 for each shipment, while rowIndex keeps
+                // advancing, so the rows of one shipment are contiguous.
+                for (var volumeNumber = 1; volumeNumber <= totalVolumes; volumeNumber++)
+                {
+                    var order = ToLoggiOrder(orderShipment, volumeNumber, totalVolumes);
+                    var row = sheet.CreateRow(rowIndex++);
+                    for (var i = 0; i < columns.Length; i++)
+                        row.CreateCell(i).SetCellValue((string)columns[i].GetValue(order) ?? string.Empty);
+                }
             }
 
             using (MemoryStream exportStream = new MemoryStream())
@@ -131,11 +147,26 @@
             }
         }
 
-        private LoggiOrder ToLoggiOrder(SaleOrderShipment orderShipment)
-        {
-            // BarCode and Nf_Key both carry the invoice key, and each shipment is declared as
-            // volume 1 of 1. The invariant culture writes 150.5 as "150.5". A null Invoice or
-            // DestinationAddress throws here, and SendOrderToFTP catches it.
+        /// <summary>
+        /// A shipment has at least one volume; any lower count throws with the count in the
+        /// message.
+        /// </summary>
+        private static void ValidateVolumes(int volumes)
+        {
+            if (volumes < 1)
+                throw new ArgumentException("Quantidade de volumes inválida: " + volumes);
+        }
+
+        /// <summary>
+        /// The sheet row of one volume of the shipment. Rows of the same shipment differ only in
+        /// Nf_Volume_Number.
+        /// </summary>
+        private LoggiOrder ToLoggiOrder(SaleOrderShipment orderShipment, int volumeNumber, int totalVolumes)
+        {
+            // BarCode and Nf_Key both carry the invoice key, and Nf_Total_Value is the value of
+            // the whole invoice on every row, not a share per volume. The invariant culture writes
+            // 150.5 as "150.5". A null Invoice or DestinationAddress throws here, and
+            // SendOrderToFTP catches it.
             return new LoggiOrder
             {
                 TrackingKey = orderShipment.SaleOrderId.ToString(),
@@ -154,20 +185,41 @@
                 Nf_Key = orderShipment.Invoice.Key,
                 Nf_Series = orderShipment.Invoice.Serie,
                 Nf_Number = orderShipment.Invoice.Number.ToString(),
-                Nf_Volume_Number = "1",
-                Nf_Total_Volumes = "1",
+                Nf_Volume_Number = volumeNumber.ToString(),
+                Nf_Total_Volumes = totalVolumes.ToString(),
                 Nf_Total_Value = orderShipment.Invoice.TotalValue.ToString(System.Globalization.CultureInfo.InvariantCulture)
             };
         }
 
         /// <summary>
-        /// Creates the order through the order API; its tracking key is the tracking number.
-        /// </summary>
-        public TrackingCreated CreateOrder(SaleOrderShipment orderShipment)
+        /// The elements of the mutation's packages list, one per volume. All volumes leave from
+        /// the single pickup (index 0) and go to the same recipient and address, so the elements
+        /// are identical.
+        /// </summary>
+        private static string PackagesInput(SaleOrderShipment orderShipment, int volumes)
+        {
+            var address = orderShipment.DestinationAddress;
+            var package = "{ pickupIndex: 0"
+                + ", recipient: { name: " + JsonHelper.Serialize(address.ReceiverName)
+                + ", phone: " + JsonHelper.Serialize(address.Phone ?? string.Empty) + " }"
+                + ", address: { lat: 0, lng: 0, address: " + JsonHelper.Serialize(address.Street + ", " + address.Number)
+                + ", complement: " + JsonHelper.Serialize(address.Complement ?? string.Empty) + " } }";
+            return string.Join(", ", Enumerable.Repeat(package, volumes));
+        }
+
+        /// <summary>
+        /// Creates the order through the order API; its tracking key is the tracking number. The
+        /// order has one package for each of the given volumes. Failures, including a volume count
+        /// below one, leave Success false.
+        /// </summary>
+        public TrackingCreated CreateOrder(SaleOrderShipment orderShipment, int volumes = 1)
         {
             var result = new TrackingCreated();
             try
             {
+                // An invalid count is refused here, before the shops are queried.
+                ValidateVolumes(volumes);
+
                 // Every order goes to the first shop the account lists. With no shops, the chain
                 // yields 0 and the mutation is still sent with shopId 0.
                 var shops = SendGraphQL<ShopsResponse>("query { allShops { edges { node { name pickupInstructions pk } } } }");
@@ -180,8 +232,7 @@
                 // package address is only "Rua A, 10", and a null phone or complement becomes "".
                 var query = "mutation { createOrder(input: { shopId: " + shopId
                     + ", pickups: [{ address: { lat: 0, lng: 0, address: " + JsonHelper.Serialize(address.Street + ", " + address.Number + " - " + address.Neighborhood + ", " + address.City + " - " + address.State + ", " + address.PostalCode) + " } }]"
-                    + ", packages: [{ pickupIndex: 0, recipient: { name: " + JsonHelper.Serialize(address.ReceiverName) + ", phone: " + JsonHelper.Serialize(address.Phone ?? string.Empty) + " }"
-                    + ", address: { lat: 0, lng: 0, address: " + JsonHelper.Serialize(address.Street + ", " + address.Number) + ", complement: " + JsonHelper.Serialize(address.Complement ?? string.Empty) + " } }] })"
+                    + ", packages: [" + PackagesInput(orderShipment, volumes) + "] })"
                     + " { success shop { pk name } orders { pk trackingKey packages { pk status } } errors { field message } } }";
 
                 var response = SendGraphQL<OrderResponse>(query);
